The start dialog offers "Load last project" only in the menu the create button opens when the theme wizard is enabled. Without the wizard, clicking create starts an empty project straight away and the last project cannot be picked here, although resuming work is a common reason to start the program. Whenever the last project file exists, clicking open project should let the user choose between that project and another one; without such a file it should act as today. Wherever the last project is offered, show its file name, with the full path as a tooltip. The create menu keeps its entries.

The entry for the last project sits inside the branch of createMovie_Click that runs only when EnableThemeCreationWizard is true. That branch builds a context menu with an empty project, a themed project and, if Peru.System.FileExists accepts LastProjectUri, a separator and the load entry. When the feature is off, the method calls createMovieMenuItemClick directly and no menu appears. So whether a user can resume the last project depends on a feature that has nothing to do with resuming.

There is probably a second way to lose the entry. The header comment says that Execute shows only the module buttons the feature set enables, and the create button is probably one of them. If it is not shown, its menu cannot be reached either, wizard or not. Fixing only the wizard condition inside createMovie_Click would leave that configuration with the same gap, which is a reason to look for a home outside the create button.

The open button is the natural home. openProject_Click currently stores OpenProject and closes, with no regard for the last project. Loading the last project is a special case of opening one, so a user who wants to resume will look there first. I assume that this button is shown in every configuration; that still has to be checked against Execute and the markup, but the handler itself depends on no feature.

I consider showing the create menu without the wizard as well, holding just the empty project and the load entry. It would put an extra click in front of people who only want a new project, and it would still fail wherever the create button is absent. Leaving the create path alone means a build without the wizard goes on starting an empty project at once.

The cost falls on the open button instead: when a last project exists, opening some other project takes one more click. I accept that because the menu has only two entries and the wanted outcome is precisely a choice at this point. When the file does not exist there is nothing to choose, so the click must go straight to the OpenProject result and not present a menu with a single item.

Take a last project at C:\Videos\summer_trip.prj with the wizard disabled. Today a click on create yields CreateMovie and a click on open yields OpenProject, so LoadLastProject cannot come out of either button. With the new handler, create still yields CreateMovie, while open shows "Load last project (summer_trip.prj)" above "Open another project". The first yields LoadLastProject and the second OpenProject.

Now take the same setup after that file has been deleted. Today the open click yields OpenProject, and under the new lines isLastProjectAvailable returns false, so openProject_Click calls openProjectMenuItemClick and the result is again OpenProject with no menu. With the wizard enabled, the create menu likewise shows only its two project entries and no dangling separator, because the separator and the load entry remain behind one shared condition.

Naming the file matters more once the entry is easier to reach, since "last project" says nothing about which one it is. I append the file name in parentheses and put the whole path in the tooltip, which separates equally named files in different folders. The existing translation key stays in use for the leading text, so existing translations of it still apply and only the suffix is new.

A WPF menu header treats an underscore as an access key marker, and project names often contain one. Passed through unchanged, summer_trip.prj would normally show up as summertrip.prj. Doubling each underscore in the file name gives summer__trip.prj in the header string, which is displayed with one underscore. Only the file name is escaped, so a translator who puts an access key into the leading text keeps it. The tooltip is ordinary text and gets the path as it is.

LastProjectUri is passed to FileExists as it stands, so it is probably a plain path held in a string. Calling ToString on it is harmless for a string and also works if it turns out to be a Uri, and Path.GetFileName then takes the last segment. If it holds an escaped URI, a space would appear as %20 in the label; that is cosmetic, but worth a look when trying it out. The value is non-null by the time it is read, because the availability check precedes it.

Two menus offering the same entry call for shared construction. The create handler spells out the separator and its style inline, although addSeparator does that same styling; it merely accepts a MenuItem, which a ContextMenu is not. Widening the parameter to ItemsControl covers both, since each derives from it. Small helpers for the centred menu, for an item with its handler, and for the load entry keep the two click handlers short and their wording identical.

The open menu also needs a click handler of its own, which would be a seventh copy of storing an action and then setting DialogResult. The order of those two statements matters, because assigning DialogResult closes the window and Execute reads m_Action afterwards. I would rather have that order in one method, closeWithAction, and let every choice call it. The handler names stay, since the markup probably refers to some of them, and the enum values and their order are untouched for callers.

The file can still disappear between opening the menu and clicking the entry. That window exists today in the create menu, and whoever receives LoadLastProject probably copes with a failed load already, as it must for a damaged project. Checking again on the click would only narrow the gap and would need a message of its own, so I leave it. The new caption for opening another project needs a language key; the English default is passed with it, as for the other entries.

Tests should pin the reachable results rather than the look. With the file present and the wizard off, the open click must leave the dialog open, offer two entries, and return LoadLastProject or OpenProject according to the one picked. With the file absent, the same click must return OpenProject at once. With the wizard on, the create menu must keep its order of empty, themed, separator, load. A name containing an underscore should be displayed intact.

@@ -1,12 +1,15 @@
 /*
  * Modal start dialog in which the user picks what the application does next. Execute shows only
  * the module buttons the feature set enables, runs ShowDialog and returns the chosen
- * StartupWindowAction. Each choice handler stores its action in m_Action before setting
- * DialogResult to true, which closes the window. Execute reads m_Action only after that true
- * result, and any other close returns None. On load the window sets its title and marketplace text
+ * StartupWindowAction. Every choice ends in closeWithAction, which stores the action in m_Action
+ * before setting DialogResult to true, which closes the window. Execute reads m_Action only after
+ * that true result, and any other close returns None. While the last project file exists, the open
+ * button offers it in a menu, whatever modules and features are enabled; the create menu of the
+ * theme wizard offers it too. On load the window sets its title and marketplace text
  * and runs a screen size check once per MainWindow instance.
  */
 using System;
+using System.IO;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Input;
@@ -26,7 +29,7 @@
     public partial class StartupWindow : AshWindowBase
     {
         /// <summary>
-        /// Written by the choice handlers just before DialogResult closes the window; read by
+        /// Written by closeWithAction just before DialogResult closes the window; read by
         /// Execute only when ShowDialog returned true.
         /// </summary>
         StartupWindowAction m_Action;
@@ -41,6 +44,10 @@
             OpenProject,
             CutCommercials,
             ConvertFiles,
+            /// <summary>
+            /// Offered by the create menu and the open menu, only while the file at LastProjectUri
+            /// exists.
+            /// </summary>
             LoadLastProject
         }
         public StartupWindow()
@@ -114,7 +121,7 @@
         /// Uses "SeparatorStyle" from the main window's resources when it is found; otherwise the
         /// separator keeps its default look.
         /// </summary>
-        private void addSeparator(MenuItem parent)
+        private void addSeparator(ItemsControl parent)
         {
             Separator Separator = new Separator();
             Style SeparatorStyle = (Style)MainWindow.Instance.loadResource("SeparatorStyle");
@@ -124,6 +131,48 @@
         }
 
         /// <summary>
+        /// Creates an empty menu centred on the given button. Opening it does not close the dialog,
+        /// which stays open until a menu item is clicked.
+        /// </summary>
+        private ContextMenu createChoiceMenu(UIElement target)
+        {
+            ContextMenu ctxMenu = new ContextMenu();
+            ctxMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Center;
+            ctxMenu.PlacementTarget = target;
+            return ctxMenu;
+        }
+
+        private MenuItem addMenuItem(ItemsControl parent, string header, RoutedEventHandler clickHandler)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            item.Click += clickHandler;
+            parent.Items.Add(item);
+            return item;
+        }
+
+        private bool isLastProjectAvailable()
+        {
+            return Peru.System.FileExists(Moviestudio.Instance.LastProjectUri);
+        }
+
+        /// <summary>
+        /// Adds the "load last project" entry with the file name in its text and the full path as
+        /// tooltip. Call it only when isLastProjectAvailable returned true.
+        /// </summary>
+        private void addLastProjectItem(ItemsControl parent)
+        {
+            string path = Moviestudio.Instance.LastProjectUri.ToString();
+            // A single underscore in a menu header marks an access key; a doubled one is displayed.
+            string fileName = Path.GetFileName(path).Replace("_", "__");
+            string header = Ash_Lang2.Interop.Lang._("MovieStudio.StartupWindow.LoadLastProject", "Load last project")
+                + " (" + fileName + ")";
+
+            MenuItem loadLastProject = addMenuItem(parent, header, LoadLastProjectMenuItemClick);
+            loadLastProject.ToolTip = path;
+        }
+
+        /// <summary>
         /// With the theme wizard enabled, a context menu centred on the button offers an empty or a
         /// themed project. A "load last project" entry is added only when the file at
         /// LastProjectUri exists. The menu items set the action; without the wizard the click
@@ -133,38 +182,21 @@
         {
             if (Moviestudio.Instance.GetFeatures().EnableThemeCreationWizard)
             {
-                ContextMenu ctxMenu = new ContextMenu();
-
-                MenuItem CreateEmptyProject = new MenuItem();
-                CreateEmptyProject.Header = Ash_Lang2.Interop.Lang._("MovieStudio.StartupWindow.CreateEmptyProject", "Create empty project");
-                CreateEmptyProject.Click += createMovieMenuItemClick;
-                ctxMenu.Items.Add(CreateEmptyProject);
-
-                MenuItem CreateThemedProject = new MenuItem();
-                CreateThemedProject.Header = Ash_Lang2.Interop.Lang._("MovieStudio.StartupWindow.CreateThemedProject", "Create project using the theme wizard");
-                CreateThemedProject.Click += createMovieExMenuItemClick;
-                ctxMenu.Items.Add(CreateThemedProject);
+                ContextMenu ctxMenu = createChoiceMenu(createMovieButton);
+                addMenuItem(ctxMenu,
+                    Ash_Lang2.Interop.Lang._("MovieStudio.StartupWindow.CreateEmptyProject", "Create empty project"),
+                    createMovieMenuItemClick);
+                addMenuItem(ctxMenu,
+                    Ash_Lang2.Interop.Lang._("MovieStudio.StartupWindow.CreateThemedProject", "Create project using the theme wizard"),
+                    createMovieExMenuItemClick);
 
                 // The separator and the load entry appear only together, and only when the last
                 // project file exists.
-                if (Peru.System.FileExists(Moviestudio.Instance.LastProjectUri))
+                if (isLastProjectAvailable())
                 {
-                    Separator separator = new Separator();
-                    Style separatorStyle = (Style)MainWindow.Instance.loadResource("SeparatorStyle");
-                    if (separatorStyle != null)
-                        separator.Style = separatorStyle;
-                    ctxMenu.Items.Add(separator);
-
-                    MenuItem loadLastProject = new MenuItem();
-                    loadLastProject.Header = Ash_Lang2.Interop.Lang._("MovieStudio.StartupWindow.LoadLastProject", "Load last project");
-                    loadLastProject.Click += LoadLastProjectMenuItemClick;
-                    ctxMenu.Items.Add(loadLastProject);
+                    addSeparator(ctxMenu);
+                    addLastProjectItem(ctxMenu);
                 }
-
-                ctxMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Center;
-                ctxMenu.PlacementTarget = createMovieButton;
-                // Opening the menu does not close the dialog; it stays open until a menu item is
-                // clicked.
                 ctxMenu.IsOpen = true;
             }
             else
@@ -172,37 +204,61 @@
                 createMovieMenuItemClick(sender, e);
             }
         }
-        private void createMovieMenuItemClick(object sender, RoutedEventArgs e)
-        {
-            m_Action = StartupWindowAction.CreateMovie;
+        /// <summary>
+        /// Ends the dialog with the given choice. The action is stored first, because Execute reads
+        /// it as soon as ShowDialog returns.
+        /// </summary>
+        private void closeWithAction(StartupWindowAction action)
+        {
+            m_Action = action;
             // Setting DialogResult on a window shown with ShowDialog closes it and makes
             // ShowDialog return this value.
             this.DialogResult = true;
         }
+        private void createMovieMenuItemClick(object sender, RoutedEventArgs e)
+        {
+            closeWithAction(StartupWindowAction.CreateMovie);
+        }
         private void LoadLastProjectMenuItemClick(object sender, RoutedEventArgs e)
         {
-            m_Action = StartupWindowAction.LoadLastProject;
-            this.DialogResult = true;
+            closeWithAction(StartupWindowAction.LoadLastProject);
         }
         private void createMovieExMenuItemClick(object sender, RoutedEventArgs e)
         {
-            m_Action = StartupWindowAction.CreateMovieEx;
-            this.DialogResult = true;
-        }
+            closeWithAction(StartupWindowAction.CreateMovieEx);
+        }
+
+        /// <summary>
+        /// While the last project file exists, a menu centred on the button offers that project or
+        /// opening another one. Otherwise the click chooses OpenProject directly.
+        /// </summary>
         private void openProject_Click(object sender, RoutedEventArgs e)
         {
-            m_Action = StartupWindowAction.OpenProject;
-            this.DialogResult = true;
+            if (isLastProjectAvailable())
+            {
+                ContextMenu ctxMenu = createChoiceMenu(sender as UIElement);
+                addLastProjectItem(ctxMenu);
+                addMenuItem(ctxMenu,
+                    Ash_Lang2.Interop.Lang._("MovieStudio.StartupWindow.OpenOtherProject", "Open another project"),
+                    openProjectMenuItemClick);
+                ctxMenu.IsOpen = true;
+            }
+            else
+            {
+                openProjectMenuItemClick(sender, e);
+            }
+        }
+        private void openProjectMenuItemClick(object sender, RoutedEventArgs e)
+        {
+            closeWithAction(StartupWindowAction.OpenProject);
         }
         private void cutCommercials_Click(object sender, RoutedEventArgs e)
         {
-            m_Action = StartupWindowAction.CutCommercials;
-            this.DialogResult = true;
+            closeWithAction(StartupWindowAction.CutCommercials);
         }
         private void convertFiles_Click(object sender, RoutedEventArgs e)
         {
-            m_Action = StartupWindowAction.ConvertFiles;
-            this.DialogResult = true;
+            closeWithAction(StartupWindowAction.ConvertFiles);
         }
         private void closeProgram_Click(object sender, RoutedEventArgs e)
         {
